The Google Play Games singleton has picked up boilerplate that hides what it does. Sign-in success is announced through an event that only stays safe because an empty handler is subscribed to it at start. The stored failure flag's key is typed out twice. Two report calls each pass their own do-nothing callback. The mini leaderboard fills or blanks its three text columns in two separate copies. I want this tidied so each of these lives in one place. Everything observable stays the same: scores, achievement ids, the stored flag and the text on screen.

The class does four jobs: it keeps a single instance alive, signs in once, sends achievements and level times, and fills a small leaderboard. Each job is short. Even so, the file reads as busier than it needs to, because each one repeats or works around something instead of stating it once.

The clearest case is the sign-in event. Awake subscribes NoNull, an empty method, to the static OnValueChange. Its only purpose, as the comment there says, is to keep the event non-null, so that the bare OnValueChange() call in the Authenticate callback cannot throw when nobody else is listening. That is a workaround living in a different method from the call it protects. It also makes a reader trace the duplicate-instance path in Awake to be sure the empty handler is added only once. I would rather make the raise safe by itself. I'll copy the event into a local, check it for null, and invoke it, inside one small static method that the callback calls. Then NoNull, the subscription and its two-line comment can all go. Awake's early return also loses its reason, since nothing follows the if/else any more.

I considered the ?. operator for the raise. The file's style and the Unity compiler it targets make me prefer the plain local copy and null check, which works on any C# version the project may use. The local copy also avoids the race between the check and the call if a subscriber removes itself at that moment, as the connect button does with -= Hide.

The observable outcome of signing in stays the same. Today, if the connect button has subscribed Hide, a successful sign-in calls NoNull and then Hide. Afterwards it calls Hide alone, and NoNull never did anything. If nobody is subscribed, today it calls NoNull and nothing happens. Afterwards the null check skips the call and nothing happens. A failed sign-in still writes the flag with value 1 and calls nothing.

The stored flag's key, "CancelGooglePlay", appears twice in Start: once to read it and once to write it. A typo in either would silently split the flag in two, and the player would be asked to sign in again forever, or never asked at all. I'll pull it into a private const next to the other static field. The string stays exactly as it is, because players' saved preferences already hold it under that name. The comment in the callback about a failed sign-in being remembered, so that later Starts return before activating the platform, stays true and stays in place.

UnlockAchievement and PostLevelTime each pass an inline (bool success) => { }. These are the same ignore-the-result callback written twice. A single private static method taking a bool and doing nothing can be passed as a method group to both Social.ReportProgress and Social.ReportScore, since both take an Action<bool>. This also gives the intent a name, so it reads as deliberately ignoring the result rather than forgetting to handle it. The values sent do not change: ReportProgress still gets achievement.ToString() and 100, and ReportScore still gets the rounded milliseconds and the board from LevelBoard. For example, PostLevelTime(4, 12.3456f) still reports 12346 to "leaderboard_level_4".

The biggest repetition is in ShowMiniBoard. Both branches of the loop set pos[i], name[i] and score[i] in the same order, once with the score's data and once with string.Empty. A small static helper that takes the three arrays, the index and three strings can write the row. Each branch then becomes a single call that says what the row shows. This also makes it harder to blank two columns and forget the third when the layout changes later.

Take a worked example: a board with pos.Length of 3 where the callback returns valid data with two scores. Say the first has rank 1, userID "abc" and value 12346. Today row 0 gets "1", "abc" and 12.346 followed by LanguageScript.GetLowerString(36). Row 1 gets the second score in the same way, and row 2, which is beyond data.Scores.Length, is blanked in all three columns. With the helper the rows come out identical. The rank still goes through current.rank + string.Empty, the score is still current.value / 1000f joined to the lowercased unit string, and the blanking branch still writes string.Empty three times. When data.Valid is false, every row is blanked, both now and after.

There is one edge case in the helper. All three strings are now built before any column is written, whereas today pos[i] and name[i] are assigned before the score text is built. This would only matter if GetLowerString(36) threw partway through a row. Then today's code would leave rank and name filled beside the row's old score text, and the new code would leave the row as it was. That is not a case callers rely on, and if anything it is the tidier failure. The bounds stay as they are: the loop runs to pos.Length, and name and score still need at least that many entries, as the comment on the LoadScores call says.

I'm leaving the public surface alone. The achievements enum, the RefreshValue delegate, the OnValueChange event, and the UnlockAchievement, PostLevelTime, ShowLevelLeaderBoard and ShowMiniBoard signatures all stay. The end panel, the level unlock manager, the settings script, the challenge panel and the level launcher call these, and the connect button subscribes to and unsubscribes from the event. LevelBoard stays the one place that builds board ids. I am also not touching the split between Social and PlayGamesPlatform.Instance, because that follows what each API offers, not duplication.

A test for this should fill the mini board from fake LeaderboardScoreData and check both fills. With fewer scores than rows, the extra rows must be empty in all three columns. With invalid data, every row must be empty. A second test should raise a successful sign-in with no subscribers and check that nothing throws, then subscribe a handler and check it runs exactly once. Finally, a failed sign-in should write 1 under the unchanged "CancelGooglePlay" key.

@@ -11,6 +11,8 @@
 
 public class GooglePlayGamesScript : MonoBehaviour {
     private static bool exist = false;
+    // Remembers a failed sign-in across sessions.
+    private const string CancelKey = "CancelGooglePlay";
 
     public enum achievements
     {
@@ -35,17 +37,12 @@
         else
         {
             DestroyImmediate(this.gameObject);
-            return;
         }
-
-        // The empty handler keeps OnValueChange non-null for the sign-in callback; duplicates
-        // return before subscribing.
-        OnValueChange += NoNull;
     }
 
     void Start()
     {
-        if (PlayerPrefs.GetInt("CancelGooglePlay", 0) == 1)
+        if (PlayerPrefs.GetInt(CancelKey, 0) == 1)
             return;
 
         PlayGamesPlatform.Activate();
@@ -53,18 +50,29 @@
         {
             if (success)
             {
-                OnValueChange();
+                RaiseValueChange();
             }
             else
             {
                 // A failed sign-in is remembered, and every later Start returns before activating
                 // the platform.
-                PlayerPrefs.SetInt("CancelGooglePlay", 1);
+                PlayerPrefs.SetInt(CancelKey, 1);
             }
         });
     }
 
-    void NoNull()
+    // Nobody has to be listening when sign-in succeeds, so the event is checked before raising.
+    private static void RaiseValueChange()
+    {
+        RefreshValue handler = OnValueChange;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    // Report results are not acted upon.
+    private static void IgnoreResult(bool success)
     {
     }
 
@@ -75,19 +83,27 @@
 
     public void UnlockAchievement(achievements achievement)
     {
-        Social.ReportProgress(achievement.ToString(), 100, (bool success) => { });
+        Social.ReportProgress(achievement.ToString(), 100, IgnoreResult);
     }
 
     // Time in seconds, posted in milliseconds
     public void PostLevelTime(int level, float time)
     {
         // E.g. 12.3456 s becomes 12346 ms after rounding.
-        Social.ReportScore((long)Mathf.Round(time * 1000f), LevelBoard(level), (bool success) => { });
+        Social.ReportScore((long)Mathf.Round(time * 1000f), LevelBoard(level), IgnoreResult);
     }
 
     public void ShowLevelLeaderBoard(int level)
     {
         PlayGamesPlatform.Instance.ShowLeaderboardUI(LevelBoard(level));
+    }
+
+    // Writes one mini board row across its three columns.
+    private static void SetRow(Text[] pos, Text[] name, Text[] score, int i, string posText, string nameText, string scoreText)
+    {
+        pos[i].text = posText;
+        name[i].text = nameText;
+        score[i].text = scoreText;
     }
 
     public void ShowMiniBoard(int level, LeaderboardTimeSpan span, Text[] pos, Text[] name, Text[] score)
@@ -104,17 +120,14 @@
                 if (data.Valid && i < data.Scores.Length)
                 {
                     IScore current = data.Scores[i];
-                    pos[i].text = current.rank + string.Empty;
-                    name[i].text = current.userID;
                     // Milliseconds go back to seconds with the lowercased unit string, e.g. 12346
                     // shows as 12.346s.
-                    score[i].text = (current.value / 1000f) + LanguageScript.GetLowerString(36);
+                    SetRow(pos, name, score, i, current.rank + string.Empty, current.userID,
+                        (current.value / 1000f) + LanguageScript.GetLowerString(36));
                 }
                 else
                 {
-                    pos[i].text = string.Empty;
-                    name[i].text = string.Empty;
-                    score[i].text = string.Empty;
+                    SetRow(pos, name, score, i, string.Empty, string.Empty, string.Empty);
                 }
             }
         });
